A status read from an Electronica device mixes single-bit conditions with one error number in the SB3 byte. Testing such a status with HasFlag gives wrong answers for that byte: a status carrying OverflowOperation also claims to carry Overflow, and OpenedReceipt also claims WrongSimbolCount. Today the only help is a comment explaining how to mask by hand. Callers should be able to ask a combined status whether it carries a given condition, which error it reports, and which named conditions it contains, and get correct answers everywhere. Existing members, values, display keys and current uses must stay as they are.

ElectronicaStateEnum packs a whole device status into one long, and it uses two encodings side by side. Most of the bytes hold independent bits, so any combination of them is meaningful. The SB3 byte, bits 24 to 31, holds one number that identifies an error. The comments beside OverflowOperation and WrongSimbolCount already say this plainly, so the layout itself is understood. What is missing is anything that acts on it.

The trap is that HasFlag looks like the natural way to question a status and is right for every member except those in SB3. The comment warns that OverflowOperation, 0x03000000, contains Overflow's bit 0x01000000, and then describes the masking and equality test a caller has to perform. Each caller that wants a correct answer has to read that remark, know which members are codes, and write the mask again. One that forgets gets a plausible but wrong extra error, not a failure.

A concrete status shows it. Take 0x03010000, which is OverflowOperation together with NoPaper. Under the present lines HasFlag(NoPaper) is true, HasFlag(OverflowOperation) is true, and HasFlag(Overflow) is true as well, although the device reports one error and not two. With the new HasState the first two stay true and Overflow becomes false, because the whole code byte 0x03 is compared with 0x01. GetStates on the same value returns NoPaper and OverflowOperation and nothing else.

The second example is worse. For 0x13000000, OpenedReceipt, a bit test also accepts Overflow at 0x01000000, OverflowOperation at 0x03000000 and WrongSimbolCount at 0x10000000, since all of their bits are inside 0x13. One error turns into four messages. Under the new rule only OpenedReceipt matches, GetErrorCode gives 0x13, and TryGetError yields OpenedReceipt.

I want the rule to live next to the values it describes, so I put a static class of extension methods in the same namespace as the enum. An enum cannot carry methods of its own, and extension methods read almost like HasFlag at the call site. A separate general decoder for any status enum is tempting, because the comments mention EltradeStateEnum and IncotexState, but whether those use a code byte in the same position would have to be checked first. The SB3 layout is a fact about this enum, and the narrower place is the honest one.

The obvious alternative is to give the enum a mask member, say for 0xFF000000, and let callers use it. I reject that. Anything that walks the members, looks up a Display attribute or matches a raw value against them would meet a member that is not a condition. Status handling elsewhere probably does enumerate the members, so the mask and the shift stay private constants of the new class and the set of members is untouched.

HasState splits the requested state into its code part and its bit part. If a code is requested, the code byte of the status must equal it exactly. All requested bits must then be present. This means a combined argument such as NoPaper with OverflowOperation works and requires both, which is what a reader expects from HasFlag. I deliberately differ from HasFlag on zero: HasFlag answers true when asked for no bits at all, while asking whether a status carries no particular state has no useful positive answer, so HasState returns false. The method comment says so.

The error number gets two readers because there are two honest questions. GetErrorCode returns the byte as a number from 0 to 255, whatever it is. TryGetError returns the matching member, and only when one exists. The codes have gaps: 0x01 is followed by 0x03, and nothing is defined above 0x7E. A device that sends 0x02 must not be silently reported as a member, and it must not look like a clean status either. In that case TryGetError is false while GetErrorCode still gives 2, so the caller can tell an unknown error from no error.

GetStates builds the full list by running HasState over all members. Enum.GetValues returns them in order of unsigned value, so the result is ordered by value: lower condition bits first, then at most one SB3 error, then the bits above it. At most one is guaranteed, because two different codes cannot both equal the same byte. I keep the member array in a static field since it never changes and a status is likely read often. Bits without a member are left out of the list, and the comments at the gaps in bits 6 and 7 and in bits 38, 39, 41 and 42 now say that.

SB0SB1SB2 and SB4SB5 deserve a word because their names invite misreading. Each is a single bit, bit 5 and bit 37, not a mask over the named bytes. HasState treats them like any other condition bit, so asking for SB0SB1SB2 says nothing directly about the other bits of those bytes. I record that beside both members, since someone arriving from the new methods could otherwise assume they summarise a range.

The arithmetic is safe in a long. The mask is written as 0xFFL shifted by 24, which gives 0xFF000000 as a positive long and does not reach bit 32, where ErrorWrittingInFiscalMemory or its neighbours begin. Bit 31 may be set by a device even though no member uses it. GetErrorCode shifts after masking, so a code of 0x80 or more comes back as a positive number and never as a sign-extended one.

Existing callers keep what they have. The printer service compares entries of a States list with ZeroItem by equality, and the status object uses FiscalMode as a dictionary key. Neither relies on HasFlag, and since no member, value or display key changes, both behave as they do today. Nothing is rerouted to the new methods here. How the status object fills its list is something I would still check before replacing that logic with GetStates.

The comments need to follow. The remark at OverflowOperation currently teaches the mask by hand, and it should now send the reader to HasState while keeping the reason why HasFlag fails. The one at the highest SB3 code should add that a status may still hold a larger number, which matters for TryGetError. The header and a summary on the enum itself should state the same rule briefly, because that is where someone looks first. Two using directives, System and System.Collections.Generic, are needed for Enum and the list types.

A test should pin the code byte above all: 0x03010000 must give exactly NoPaper and OverflowOperation, and 0x13000000 exactly OpenedReceipt, with Overflow and WrongSimbolCount denied. It should cover an undefined code such as 0x02000000, where TryGetError is false, GetErrorCode is 2 and GetStates is empty. A zero status should give code 0 and an empty list. One more useful check walks every member and asserts that GetStates on that member alone returns just that member, which also guards any code introduced later.

@@ -5,19 +5,27 @@
  * one error number instead of bits, and each such member is an ElectronicaErrorEnum number shifted
  * left 24 bits. Bits 32–37, 40 and 43–46 again hold single-bit conditions. Many names and bits
  * match EltradeStateEnum and IncotexState, but some shared bits carry different names, so which
- * enum a status is cast to decides its meaning.
+ * enum a status is cast to decides its meaning. ElectronicaStateEnumExtensions, below the enum,
+ * reads a combined status and keeps the SB3 number apart from the single-bit conditions.
  */
+using System;
+using System.Collections.Generic;
 using Common.Helpers;
 
 namespace PrinterService.Enums
 {
+	/// <summary>
+	/// Status conditions of the device. A status combines any number of single-bit conditions with
+	/// at most one SB3 error, so question it with HasState, TryGetError or GetStates. HasFlag is
+	/// only reliable for the single-bit members.
+	/// </summary>
 	[MixedFlagAttribute(syntax: 6, invalidCommandNumber: 3, sb0sb1sb2: 127)]
 	public enum ElectronicaStateEnum : long
 	{
 		//SB0
 		[Display("strSyntaxЕrror")]                                SyntaxError = 0x00000001,
 		/// <summary>
-		/// SB0 uses bits 0x01 to 0x20; bits 6 and 7 have no member.
+		/// SB0 uses bits 0x01 to 0x20; bits 6 and 7 have no member, so GetStates leaves them out.
 		/// </summary>
 		[Display("strInvalidCommandNumber")]                       InvalidCommandNumber = 0x00000002,
 		[Display("strClockIsNotSet")]                              ClockNotSet = 0x00000004,
@@ -28,7 +36,8 @@
 		PrintingMechanismError = 0x00000010,
 		/// <summary>
 		/// SB0SB1SB2 is bit 5 of SB0, with the same name and value as in EltradeStateEnum and
-		/// IncotexState.
+		/// IncotexState. It is not a mask over the three bytes: HasState(SB0SB1SB2) tests this one
+		/// bit only.
 		/// </summary>
 		[Display("strCommonErrorPreventingCommandFromExecuting")]  SB0SB1SB2 = 0x0000020,
 		
@@ -56,7 +65,7 @@
 		[Display("strNonFiscalDocumentIsOpened")]                  NonFiscalDocumentIsOpened = 0x00200000,
 		/// <summary>
 		/// IsPrintEnabled (bit 22) is the top SB2 bit. No member uses bit 23, and bits 24 to 31
-		/// belong to the SB3 code byte.
+		/// belong to the SB3 code byte, which GetErrorCode returns as a number.
 		/// </summary>
 		[Display("strPrintIsEnabled")]                             IsPrintEnabled = 0x00400000,
 		
@@ -64,9 +73,10 @@
 		[Display("strOverflow")]                                   Overflow = 0x01000000,
 		/// <summary>
 		/// SB3 codes are whole byte numbers, so they overlap: OverflowOperation 0x03000000 contains
-		/// Overflow's bit 0x01000000, and HasFlag(Overflow) is true for it too. Masking with
-		/// 0xFF000000 and comparing for equality isolates the code even when other bytes carry
-		/// bits, e.g. (0x03000000 | NoPaper 0x10000) &amp; 0xFF000000 = 0x03000000.
+		/// Overflow's bit 0x01000000, and HasFlag(Overflow) is true for it too. HasState compares
+		/// the whole byte instead, even when other bytes carry bits: for 0x03000000 | NoPaper
+		/// 0x10000 it confirms OverflowOperation and NoPaper but denies Overflow.
+		/// Never combine two SB3 codes with |, because the result is a different code.
 		/// </summary>
 		[Display("strOverflowOperation")]                          OverflowOperation = 0x03000000,
 		[Display("strOverflowPayments")]                           OverflowPayments = 0x04000000,
@@ -83,7 +93,8 @@
 		[Display("strWrongFormatPrecision")]                       WrongFormatPrecision = 0x0F000000,
 		/// <summary>
 		/// WrongSimbolCount has a single bit set, yet it is a whole code, not a flag.
-		/// OpenedReceipt, 0x13000000, contains both this bit and Overflow's 0x01000000.
+		/// OpenedReceipt, 0x13000000, contains both this bit and Overflow's 0x01000000, yet
+		/// GetStates returns OpenedReceipt alone for it.
 		/// </summary>
 		[Display("strstrWrongSimbolCount")]                        WrongSimbolCount = 0x10000000,
 		[Display("strOpenedReceipt")]                              OpenedReceipt = 0x13000000,
@@ -133,7 +144,8 @@
 		/// </summary>
 		[Display("strNoKLEN")]                                     NoKLEN = 0x7D000000,
 		/// <summary>
-		/// 0x7E000000 is the highest SB3 code, so bit 31 is never set by any member.
+		/// 0x7E000000 is the highest SB3 code, so bit 31 is never set by any member. A status can
+		/// still hold a higher number; TryGetError then fails and GetErrorCode returns it.
 		/// </summary>
 		[Display("strKLENIsFullORKLENIsAlmostFull")]               KLENIsFullORKLENIsAlmostFull = 0x7E000000,
 		
@@ -152,6 +164,7 @@
 		[Display("strFiscalMemoryIsFull")]                         FiscalMemoryIsFull = 0x1000000000,
 		/// <summary>
 		/// SB4SB5 is bit 37, with the same name and value as in EltradeStateEnum and IncotexState.
+		/// Like SB0SB1SB2 it is a single bit for HasState, not a mask over the two bytes.
 		/// </summary>
 		[Display("strSB4SB5")]                                     SB4SB5 = 0x2000000000,
 		/// <summary>
@@ -165,8 +178,86 @@
 		[Display("strDeviseSerialNumberAndFiscalMemoryNumberAreSet")] DeviseSerialNumberAndFiscalMemoryNumberAreSet = 0x200000000000,
 		/// <summary>
 		/// This is the highest member, at bit 46. Bits 38, 39, 41 and 42 have no member in this
-		/// enum.
+		/// enum, so GetStates leaves them out.
 		/// </summary>
 		[Display("strFiscalMemoryIsReady")]                        FiscalMemoryIsReady = 0x400000000000
 	}
+
+	/// <summary>
+	/// Reads a combined ElectronicaStateEnum status. The SB3 byte is always compared as a whole
+	/// number, all other bytes are tested bit by bit.
+	/// </summary>
+	public static class ElectronicaStateEnumExtensions
+	{
+		private const int ErrorCodeShift = 24;
+		private const long ErrorCodeMask = 0xFFL << ErrorCodeShift;
+
+		private static readonly ElectronicaStateEnum[] AllStates =
+			(ElectronicaStateEnum[])Enum.GetValues(typeof(ElectronicaStateEnum));
+
+		/// <summary>
+		/// Returns the SB3 error number, 0 to 255, where 0 means no error. The number is returned
+		/// even if no member is defined for it.
+		/// </summary>
+		public static int GetErrorCode(this ElectronicaStateEnum status)
+		{
+			return (int)(((long)status & ErrorCodeMask) >> ErrorCodeShift);
+		}
+
+		/// <summary>
+		/// Gets the SB3 error as a member of the enum. Returns false, with error set to 0, when the
+		/// status has no error number or one without a member.
+		/// </summary>
+		public static bool TryGetError(this ElectronicaStateEnum status, out ElectronicaStateEnum error)
+		{
+			error = (ElectronicaStateEnum)((long)status & ErrorCodeMask);
+			if (error != 0 && Enum.IsDefined(typeof(ElectronicaStateEnum), error))
+			{
+				return true;
+			}
+
+			error = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the status carries the given state. An SB3 code in state must equal the
+		/// code of the status, and every other bit in state must be set. Unlike HasFlag, the
+		/// answer for an empty state is false.
+		/// </summary>
+		public static bool HasState(this ElectronicaStateEnum status, ElectronicaStateEnum state)
+		{
+			if (state == 0)
+			{
+				return false;
+			}
+
+			var code = (long)state & ErrorCodeMask;
+			if (code != 0 && ((long)status & ErrorCodeMask) != code)
+			{
+				return false;
+			}
+
+			var bits = (long)state & ~ErrorCodeMask;
+			return ((long)status & bits) == bits;
+		}
+
+		/// <summary>
+		/// Lists the members the status consists of, in ascending order of value, with at most one
+		/// SB3 error among them. Bits and error numbers without a member are left out.
+		/// </summary>
+		public static IReadOnlyList<ElectronicaStateEnum> GetStates(this ElectronicaStateEnum status)
+		{
+			var states = new List<ElectronicaStateEnum>();
+			foreach (var state in AllStates)
+			{
+				if (status.HasState(state))
+				{
+					states.Add(state);
+				}
+			}
+
+			return states;
+		}
+	}
 }
